Once staff run a search on the guardians screen there is no way back to the full list. An empty search box is rejected with a warning, so the grid stays on the filtered results until the user leaves the screen and returns. The same happens after a failed search, which leaves the grid empty. Staff need a one-click way to clear the search and see every guardian of the school again. It should only be available when there is something to clear, and the view should be able to tell whether it is showing search results.

The view model has two ways of filling the grid. `OnNavigatedTo` fetches every guardian of the school from `api/Alumnos/Tutores/xEscuela/{session.EscuelaId}`, sorts them by `Nombre` and assigns a new `ObservableCollection` to `Tutores`. `ExecuteNavBusqueda` fetches the same list again, keeps the guardians whose `Nombre` or `Apellido` contains the upper-cased search text, and assigns that. The search starts with a guard that shows "Debe ingresar un texto para buscar." and returns when `SearchText` is null or whitespace. Once a search has narrowed the grid, nothing inside this screen can widen it again. Emptying the box and searching only brings up the warning.

A search that throws is worse. The catch block deliberately sets `Tutores` to an empty collection so stale results don't linger. The user is then looking at an empty grid. The only way to get the full list back is to navigate elsewhere and come back, which triggers `OnNavigatedTo` because `IsNavigationTarget` always returns true. That is a navigation round trip for something that belongs on the screen itself.

Take a school whose server list holds "Mariana Ruiz", "Pedro Anaya" and "Luis Gómez". Today, searching "ana" leaves Mariana and Pedro in the grid, ordered by `Nombre`. Clearing the text box and searching again shows the warning and leaves those two rows in place. Luis is not visible again until the view is reloaded through navigation. After the change, a "clear search" action sets `SearchText` to empty, refetches the list and shows all three, again ordered by `Nombre`: Luis, Mariana, Pedro.

One way would be to relax the guard in `ExecuteNavBusqueda` so that an empty text means "show everything". That would change an existing message and existing behaviour. A user who searches with an empty box by mistake would then trigger a full reload instead of the warning, which the task does not ask for. A separate, explicit command keeps the search semantics exactly as they are and adds the missing way back.

The full-list load already exists as the body of `OnNavigatedTo`. Copying it into a second place would leave two loaders that can drift apart, for example in their ordering. I will move that body into a private `CargarTodosAsync` returning `Task`, which needs `System.Threading.Tasks`. `OnNavigatedTo` will simply await it, and the new command will await it too. `OnNavigatedTo` is `async void` and awaits the task directly, so an exception from the request still escapes it as before. The comment there stays true: there is no try/finally on that path, the progress bar stays shown on failure, and the grid is not updated. I will reword it so it refers to the shared load.

The new command is `LimpiarBusqueda`. It uses the same lazy `??` pattern as `EditTutor` and `NavBusqueda`, so the view always binds to one instance. Its execute method first clears `SearchText`. It then checks the session the same way the search does, rejecting a null session or an `EscuelaId` of 0 with the same error message, so we never request guardians for school 0. Finally it awaits `CargarTodosAsync`.

Unlike `OnNavigatedTo`, the new path is triggered by a button, and `ExecuteLimpiarBusqueda` is necessarily `async void`. An unhandled exception there would surface on the dispatcher. So I wrap the await in a try/catch that shows the error in the same style as the search and hides the progress bar. I cannot use a finally that publishes `false`, because `CargarTodosAsync` already publishes `false` on success and the bar would get a redundant hide. A catch-only hide covers the case where the load throws before its own `Publish(false)`. On failure the grid keeps whatever it showed, so the user can simply retry.

The command should be enabled only when there is something to clear. "There is text in the box" is not enough. After a failed search, or after the user deletes the text by hand, the box is empty but the grid still shows results or is empty. So I need to know whether the grid currently holds the full list. I add a `FiltroActivo` property backed by `_filtroActivo` and raised through `SetProperty`, so the view can bind to it as well. For example, the view could show a hint that results are filtered. `ExecuteNavBusqueda` sets it to true after assigning the filtered list, and also in its catch after assigning the empty list, because in both cases the grid no longer shows every guardian. `CargarTodosAsync` sets it to false right after assigning the complete list.

`CanExecuteLimpiarBusqueda` returns `FiltroActivo || !string.IsNullOrEmpty(SearchText)`. Rather than calling `RaiseCanExecuteChanged` by hand from two setters, I chain `ObservesProperty(() => SearchText)` and `ObservesProperty(() => FiltroActivo)` on the Prism `DelegateCommand`. Both properties raise `PropertyChanged` through `SetProperty`, and `ObservesProperty` returns the command itself, so it composes inside the lazy initialiser.

Here are the states. On first navigation the list loads, `FiltroActivo` is false and `SearchText` is null, so the command is disabled. Typing "ana" enables it before any search runs, so it also works as a plain "clear the box". After a successful search `FiltroActivo` is true. Deleting the text by hand keeps the command enabled, which is what lets the user restore Luis in the example above. After clearing, the text is empty and `FiltroActivo` is false again, so the command disables itself.

One case I am consciously leaving alone: navigating back to the view reloads the full list and resets `FiltroActivo` through the shared load, but it does not clear `SearchText`. The command will then be enabled because of the leftover text. Pressing it just clears the box and reloads, which is harmless. Changing what navigation does to the search box is a separate decision.

Nothing public is renamed. `Tutores`, `SearchText`, `EditTutor` and `NavBusqueda` keep their names and behaviour. The search warning, error texts and ordering are untouched. The endpoint and HTTP method are the same ones already used, so the server sees nothing new. The visible additions are the `LimpiarBusqueda` command and the `FiltroActivo` property, which the view can bind to.

A test should pin down these points with a fake `IRequestor` returning the three guardians above. After a search for "ana", `FiltroActivo` is true and `LimpiarBusqueda.CanExecute()` is true. Executing it leaves `SearchText` empty, puts all three guardians in `Tutores` ordered by `Nombre`, sets `FiltroActivo` to false, and makes `CanExecute()` false. A requestor that throws during the clear should leave the previous `Tutores` and `FiltroActivo` untouched and publish `false` on the progress event. A failed search should set `FiltroActivo` to true with an empty `Tutores`.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace JalraTor.Modules.Main.ViewModels
@@ -30,6 +31,7 @@
         private readonly IEventAggregator eventAggregator;
         private ObservableCollection<TutorOutPut> tutores;
         private string _searchText;
+        private bool _filtroActivo;
 
         #endregion Campos privados
 
@@ -50,6 +52,16 @@
         {
             get => _searchText;
             set => SetProperty(ref _searchText, value);
+        }
+
+        /// <summary>
+        /// True while the grid shows the result of a search (or an empty grid after a failed
+        /// search) instead of the school's complete guardian list.
+        /// </summary>
+        public bool FiltroActivo
+        {
+            get => _filtroActivo;
+            set => SetProperty(ref _filtroActivo, value);
         }
 
         #endregion Propiedades con notificación (INPC)
@@ -165,6 +177,7 @@
 
                 // 4. Asignamos el resultado a la colección "Tutores".
                 Tutores = new ObservableCollection<TutorOutPut>(filtered);
+                FiltroActivo = true;
             }
             catch (Exception ex)
             {
@@ -175,6 +188,7 @@
 
                 // Dejamos la lista vacía
                 Tutores = new ObservableCollection<TutorOutPut>();
+                FiltroActivo = true;
             }
             finally
             {
@@ -183,6 +197,48 @@
             }
         }
 
+        private DelegateCommand _limpiarBusqueda;
+
+        /// <summary>
+        /// Clears the search text and shows the school's complete guardian list again. Enabled
+        /// while there is search text or while the grid shows search results.
+        /// </summary>
+        public DelegateCommand LimpiarBusqueda =>
+            _limpiarBusqueda ?? (_limpiarBusqueda = new DelegateCommand(ExecuteLimpiarBusqueda, CanExecuteLimpiarBusqueda)
+                .ObservesProperty(() => SearchText)
+                .ObservesProperty(() => FiltroActivo));
+
+        private bool CanExecuteLimpiarBusqueda() => FiltroActivo || !string.IsNullOrEmpty(SearchText);
+
+        /// <summary>
+        /// Vacía el texto de búsqueda y vuelve a cargar todos los tutores de la escuela.
+        /// If the load fails, the grid keeps what it showed so the user can try again.
+        /// </summary>
+        private async void ExecuteLimpiarBusqueda()
+        {
+            SearchText = string.Empty;
+
+            // Validar que tengamos datos de sesión (EscuelaId, etc.)
+            if (session == null || session.EscuelaId == 0)
+            {
+                MessageBox.Show("Sesión inválida o no se ha seleccionado una escuela.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            try
+            {
+                await CargarTodosAsync();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Ocurrió un error al cargar los tutores: {ex.Message}",
+                                "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                // The load hides the progress bar only when it succeeds.
+                eventAggregator?.GetEvent<RequestProgressBarEvent>()?.Publish(false);
+            }
+        }
+
         #endregion Propiedades para ejecución de comandos
 
         #region Implementación de Region
@@ -193,9 +249,18 @@
         /// <param name="navigationContext">Parámetros asociados a la navegación.</param>
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Unlike the search, this load has no try/finally, so if the request throws, the
-            // progress bar stays shown and the grid is not updated. It also runs on every
-            // navigation to this view, since IsNavigationTarget always returns true.
+            // Unlike the search, the full load is awaited here without try/finally, so if the
+            // request throws, the progress bar stays shown and the grid is not updated. It also
+            // runs on every navigation to this view, since IsNavigationTarget always returns true.
+            await CargarTodosAsync();
+        }
+
+        /// <summary>
+        /// Carga todos los tutores de la escuela y los asigna a "Tutores", marcando que ya no
+        /// hay un filtro activo. Used on navigation and when the search is cleared.
+        /// </summary>
+        private async Task CargarTodosAsync()
+        {
             eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(true);
 
             // Obtenemos de la API la lista de tutores
@@ -206,6 +271,7 @@
 
             // Asignamos a la propiedad Binding
             Tutores = new ObservableCollection<TutorOutPut>(response);
+            FiltroActivo = false;
 
             eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(false);
         }
